Closing the equation editor always pushes the proxy's state back into the caller's data set, even when InitInstance returned false because the set was never taken in. That can overwrite an equation the user never got to edit. Likewise, if start-up throws, or the push back throws on close, the engine, proxy and frame stay alive and the singleton keeps pointing at them, so the next session begins on top of a broken one. A failed start must leave the caller's data alone, and neither failure may leave a stale session behind. Normal sessions must behave as they do now.

ExitInstance is a straight run of statements today. It marks the macro manager dirty, calls UpdateEqDataSet, exits the engine, exits and disposes the proxy, disposes the frame, and finally clears s_Instance. Nothing in that run asks whether the session ever came up, and nothing ensures that the later statements are reached once an earlier one throws.

The first problem is the push back. InitInstance ends by returning whatever AppProxy.InitInstance(EqSet) returns, so false is a legitimate outcome and the class hands it on without remembering it. When the caller then closes the session, UpdateEqDataSet runs regardless. A proxy that refused the set probably holds an empty or default equation, and writing that into the set would replace the user's content with it.

Take a set holding one fraction, with AppProxy.InitInstance returning false. Under the present lines ExitInstance calls UpdateEqDataSet anyway, and the set ends up with whatever the proxy has, probably nothing. Under the new lines m_IsSetLoaded is false, the call is skipped, and the fraction is still there when ExitInstance returns. With a return of true the flag is true and the push back happens exactly as before.

The second problem is a throw. If UpdateEqDataSet throws on close, Engine.Exit, both proxy calls, Frame.Dispose and the clearing of s_Instance are all skipped. The next access to Instance then gives the same object, with its old engine, proxy and frame, and a following InitInstance simply assigns new ones over them. The old ones are never exited or disposed.

Start-up has the same gap. According to the header, InitInstance builds the engine, stores the set, creates the proxy and the frame, and then feeds icons and macros unless bit 16 of appMode is set. Suppose appMode is 0 and UpdateMacroItemsForSDS throws. The exception leaves InitInstance with three live objects behind a singleton that was never started. With appMode 16 that particular step is skipped, but the call into the proxy at the end can still throw with the same effect.

For start-up I move the existing body into a private StartSession and let InitInstance wrap it. If anything escapes, InitInstance releases what was built and rethrows with a bare throw, so the caller sees the same exception as today. Wrapping the body in place would work too, but it would indent all of it for no gain, and the ordering comments inside it are easier to follow at their current level.

Releasing a half-built session can itself fail; for instance, an engine that never finished initialising may object to Exit. I swallow that secondary exception, but only on this path, because the start-up failure is the one that explains what went wrong. In ExitInstance I swallow nothing: an exception from the push back still reaches the caller, unless the release that follows throws as well, in which case that later one replaces it.

Both paths need the same teardown, so it goes into one private ReleaseSession, in the present order: engine, proxy, frame, singleton. It has to accept parts that were never created, because a throw can come before the proxy or the frame exists. One step needs more than a null check. A proxy that was constructed but never asked to initialise should be disposed, but I don't want to call its ExitInstance, since it wraps native code and there is nothing to exit. Hence the second flag, m_IsProxyStarted, set just before AppProxy.InitInstance is called. A false return still gets the matching ExitInstance, as it does now, and so does a throw from inside that call.

I considered tearing everything down when InitInstance returns false as well. I leave that alone. A false return keeps the session up today, and a caller may reasonably go on to use Instance before closing it. Callers do go through EqEditorApp.Instance for Show and ExitInstance, and a torn-down session would leave Show with no frame. So false keeps its meaning, and ExitInstance remains the way to end that session. What does have to be checked is that no caller ignores a false return and still expects edits to come back, since those would now be dropped.

UpdateEqDataSet itself stays unconditional. It is public, and an explicit call is a request to write, so the decision belongs in ExitInstance, where the write is implicit. This also means no other use of that method changes.

The flags describe one particular proxy, so I reset them where a new proxy is assigned, not only on release. If a session ended in false and was never closed, a later InitInstance on the same object would otherwise start with m_IsProxyStarted still true, and a throw before the new proxy is initialised would lead to an ExitInstance call on a proxy that never started.

One visible consequence is that ExitInstance becomes safe on an object with no session. After a throwing InitInstance the singleton is cleared, so a caller that closes in a finally block gets a fresh object from Instance. The present code would hit a null AppProxy there and hide the real error behind a NullReferenceException. The new code marks the macros dirty, finds nothing to write or release, and clears the singleton again.

There are limits I accept. If Engine.Exit itself throws during teardown, the proxy and frame steps after it are still skipped; only the flags and the singleton are certain to be cleared. Guarding each step separately would mean several nested finally blocks for a case I have no sign of. Also, if the frame's own constructor throws, there is no Frame reference to dispose, so cleaning up its window is up to the frame.

Tests should pin down four things, which probably needs a substitute for the proxy or a set it is known to refuse. After a false return, ExitInstance leaves the set as it was and Instance gives a new object. After a true return, the edited state arrives in the set. After a throw during start-up, the original exception reaches the caller and a second InitInstance through Instance works. After a throw from the push back, the exception reaches the caller and the singleton has still been replaced. The comments on Instance and in the header need to follow, because both currently name ExitInstance as the only place the instance is cleared.

@@ -4,8 +4,9 @@
  * builds the engine, stores the data set, and creates the proxy and the frame. Unless bit 16 of
  * appMode is set, it also feeds command icon files and macro items to the proxy, and it ends by
  * handing the data set to the proxy's own InitInstance. Show then runs the frame modally.
- * ExitInstance pushes the edited data back into the set, tears down the engine, proxy and frame,
- * and clears the instance so the next Instance access builds a fresh one.
+ * ExitInstance pushes the edited data back into the set, provided the proxy had accepted it, tears
+ * down the engine, proxy and frame, and clears the instance so the next Instance access builds a
+ * fresh one. An InitInstance that throws does the same teardown itself, without the push back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Created lazily on first access, without locking, so the code assumes a single thread;
-        /// ExitInstance sets it back to null.
+        /// ExitInstance, or an InitInstance that throws, sets it back to null.
         /// </summary>
         public static EqEditorApp Instance
         {
@@ -139,7 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the proxy's own InitInstance returns. On false the session stays up and the
+        /// caller still ends it with ExitInstance. If anything throws, the parts built so far are
+        /// released before the exception goes on to the caller.
+        /// </summary>
         public bool InitInstance(CEqDataSet managedSet, IntPtr ownerHandle, int appMode)
+        {
+            try
+            {
+                return StartSession(managedSet, ownerHandle, appMode);
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseSession();
+                }
+                catch (Exception)
+                {
+                    // A half-built session may fail to close cleanly; the start-up failure is the
+                    // one the caller has to see.
+                }
+                throw;
+            }
+        }
+
+        bool StartSession(CEqDataSet managedSet, IntPtr ownerHandle, int appMode)
         {
             // The engine must exist before the frame, because EqEditorFrame's constructor creates
             // its window through Engine.FrameManager.
@@ -152,6 +179,10 @@
 
             AppProxy = new EqAppProxy();
 
+            // Both flags describe the current proxy, so a new proxy starts with them cleared.
+            m_IsProxyStarted = false;
+            m_IsSetLoaded = false;
+
             // Created after AppProxy, because the frame's load and close handlers call AppProxy
             // through the singleton.
             Frame = new EqEditorFrame(ownerHandle, appMode);
@@ -170,33 +201,66 @@
                 UpdateMacroItemsForSDS();
             }
 
-            return AppProxy.InitInstance(EqSet);
-        }
-
-        /// <summary>
-        /// Order matters here. UpdateEqDataSet calls AppProxy, so it must run before the proxy is
-        /// exited and disposed, and the frame is disposed last.
+            // Set before the call, so that a proxy failing inside InitInstance is still exited.
+            m_IsProxyStarted = true;
+            m_IsSetLoaded = AppProxy.InitInstance(EqSet);
+
+            return m_IsSetLoaded;
+        }
+
+        /// <summary>
+        /// Order matters here. UpdateEqDataSet calls AppProxy, so it must run before the session is
+        /// released. The session is released even when writing the data back throws.
         /// </summary>
         public void ExitInstance()
         {
-            EqMacro.EqMacroManager.Instance.IsDirty = true;
-
-            UpdateEqDataSet();
-
-            Engine.Exit();
-            Engine = null;
-
-            AppProxy.ExitInstance();
-
-            AppProxy.Dispose();
-            AppProxy = null;
-
-            Frame.Dispose();
-            Frame = null;
-
-            // Clearing the static field lets a later Instance access start a new application
-            // object.
-            s_Instance = null;
+            try
+            {
+                EqMacro.EqMacroManager.Instance.IsDirty = true;
+
+                // A proxy that did not accept the data set has nothing of the caller's to return,
+                // and writing its state back would overwrite the original equation.
+                if (m_IsSetLoaded)
+                    UpdateEqDataSet();
+            }
+            finally
+            {
+                ReleaseSession();
+            }
+        }
+
+        /// <summary>
+        /// Tears down the engine, then the proxy, and the frame last. After a start-up that broke
+        /// off, some of them may not exist, and the proxy may exist without having been started.
+        /// </summary>
+        void ReleaseSession()
+        {
+            try
+            {
+                if (Engine != null)
+                    Engine.Exit();
+                Engine = null;
+
+                if (m_IsProxyStarted)
+                    AppProxy.ExitInstance();
+
+                if (AppProxy != null)
+                    AppProxy.Dispose();
+                AppProxy = null;
+
+                if (Frame != null)
+                    Frame.Dispose();
+                Frame = null;
+            }
+            finally
+            {
+                m_IsProxyStarted = false;
+                m_IsSetLoaded = false;
+
+                // Clearing the static field lets a later Instance access start a new application
+                // object.
+                s_Instance = null;
+            }
         }
 
         public void Show()
@@ -218,6 +282,12 @@
         #region Fields
 
         static EqEditorApp s_Instance = null;
+
+        // True once the proxy's InitInstance has been called, whatever its outcome.
+        bool m_IsProxyStarted = false;
+
+        // True only when the proxy's InitInstance accepted EqSet.
+        bool m_IsSetLoaded = false;
         #endregion
     }
 
